A bootstrapper derived from this base class can react to each navigation event, but it has no way to ask whether a navigation is under way or where it is heading. Anything like a busy indicator has to rebuild that from four separate overrides, and it goes stale when the app is deactivated or exits halfway. Derived bootstrappers should be able to read the address being navigated to, see that there is none when idle, and be told when this changes. Cancelled and superseded requests must not confuse it. Existing overrides must keep working unchanged.

The base class attaches OnNavigating, OnNavigated, OnNavigationFailed and OnNavigationStopped straight to the navigation service and keeps nothing about what they report. Each of them describes a moment, while a busy indicator or a check against double taps needs a state: is something loading, and what. The properties a derived class gets here, such as Container, say nothing about that.

A derived class can build the state itself, but it needs all four overrides, and it also has to know when the handlers go away. DeactivateNavigationService detaches them and does nothing else. If a navigation is in flight at that moment, its end is never delivered to the overrides, so a flag raised in OnNavigating stays raised. When the same instance is resumed later, the indicator would still be spinning for a page nobody is waiting for. The class that attaches and detaches is the one that can get this right.

I want one piece of state, PendingUri, holding the address of the navigation in progress and null when there is none. A plain boolean would be simpler, but it can't tell two overlapping requests apart, and the overlap is the difficult case. The address also gives a derived class something useful to show or compare, and the yes or no question is just a test against null.

The obvious place to update it is inside the virtual methods themselves, but that makes the state depend on every override calling its base. I know the application's own bootstrapper overrides OnNavigating and does call the base, yet nothing forces the next one to. So I attach small private handlers instead, which maintain the state and then call the same virtual method with the same sender and arguments. An existing override is still reached once per event, and whether it calls the base makes no difference to PendingUri.

The order inside those handlers matters. For the navigating event the override has to run first, because it may set Cancel, and a cancelled request should not be recorded. For the other three the state is settled first and the override runs afterwards. If OnNavigated starts another navigation, as a redirect would, clearing afterwards could wipe out the address that the new request has just stored.

A cancelled request leaves PendingUri as it is instead of clearing it. Suppose a page is still loading and an override refuses a second request: the first may well still be on its way, so null would be wrong. The same rule covers an override that cancels and immediately navigates somewhere else, because the nested navigating event stores the new address and the outer call then leaves it alone.

The stopped event needs the most care. It can concern a request that a newer one has replaced, and I expect the phone framework to raise it for the old address after the navigating event for the new one, though that order should be checked on a device. Clearing without a look at the address would then report idle while the second page is loading. So the stopped handler clears only when e.Uri equals PendingUri. Completion and failure clear unconditionally, which also means an address reported in a slightly different form cannot leave the state stuck once a navigation has finished.

Take a request for /Search.xaml followed by one for /Profile.xaml before the first has loaded, with the events arriving as navigating, navigating, stopped for /Search.xaml, navigated for /Profile.xaml. Under the present lines the derived class gets four calls and must work out the rest. Under the new ones PendingUri is /Search.xaml, then /Profile.xaml, stays /Profile.xaml through the stop, and becomes null on completion. The change notification comes three times, not four, because the stop alters nothing. If instead the app is deactivated right after the first navigating event, today nothing marks the end; with the new lines PendingUri goes from /Search.xaml to null and the derived class is told.

The notification is an empty virtual method, OnPendingUriChanged, in keeping with most of the other hooks here, which are protected virtual methods with empty bodies. A public event would suit outside subscribers better, but the consumer is the derived bootstrapper, and it can publish a message of its own if it wants to. SetPendingUri returns early when the value is the same, so a resumed page that reports navigated without a preceding navigating event causes no notification, and neither does deactivating while idle.

Deactivation resets the state after the four handlers are detached, and OnExit gets the same treatment because it goes through DeactivateNavigationService. That means the hook can run during exit, before base.OnExit, if a page is still loading. I say so in the comment there, since someone overriding the hook should not be surprised by it. The comment about mirroring the activation also needs rewording, because the two methods match in their handlers but no longer in everything they do.

Two limits remain. Another subscriber to the service may cancel a request after our handler has run; the address is then already stored, and it stays until a later navigation completes or fails or the handlers are detached, unless the framework raises a stopped event for it, which it probably does but which is worth confirming. And two overlapping requests for the very same address can't be told apart, so a stop of the first clears the state even though the second is loading. The second one's completion then changes nothing, so the error lasts only for that load, and I accept it over inventing request identities that the event arguments do not carry.

A test should use a derived class with a fake navigation service that raises the events by hand. It should pin down the overlapping sequence above, a request cancelled while idle and one cancelled while another is pending, and an OnNavigated override that navigates again. It should also check that failure clears the address, that deactivating mid-navigation resets it with exactly one notification, and that each existing override is still called once per event after a deactivate and activate cycle.

@@ -33,6 +33,12 @@
         protected PhoneContainer Container { get; private set; }
 
         /// <summary>
+        /// Gets the address of the navigation in progress.
+        /// </summary>
+        /// <value>The address being navigated to, or null when no navigation is in progress.</value>
+        protected Uri PendingUri { get; private set; }
+
+        /// <summary>
         /// Override to configure the framework and setup your IoC container.
         /// </summary>
         protected override void Configure()
@@ -88,12 +94,15 @@
         /// </summary>
         void DeactivateNavigationService()
         {
-            // Mirrors ActivateNavigationService exactly, so handlers are not attached twice across
-            // activate and deactivate cycles.
-            NavigationService.Navigating -= OnNavigating;
-            NavigationService.Navigated -= OnNavigated;
-            NavigationService.NavigationFailed -= OnNavigationFailed;
-            NavigationService.NavigationStopped -= OnNavigationStopped;
+            // Detaches every handler ActivateNavigationService attaches, so none is attached twice
+            // across activate and deactivate cycles.
+            NavigationService.Navigating -= HandleNavigating;
+            NavigationService.Navigated -= HandleNavigated;
+            NavigationService.NavigationFailed -= HandleNavigationFailed;
+            NavigationService.NavigationStopped -= HandleNavigationStopped;
+
+            // The end of a navigation still in progress can no longer be observed.
+            SetPendingUri(null);
         }
 
         /// <summary>
@@ -103,17 +112,18 @@
         {
             // Called on launch and on activate. It must be paired with a deactivate before the
             // next activate, or the handlers fire twice.
-            NavigationService.Navigating += OnNavigating;
-            NavigationService.Navigated += OnNavigated;
-            NavigationService.NavigationFailed += OnNavigationFailed;
-            NavigationService.NavigationStopped += OnNavigationStopped;
+            NavigationService.Navigating += HandleNavigating;
+            NavigationService.Navigated += HandleNavigated;
+            NavigationService.NavigationFailed += HandleNavigationFailed;
+            NavigationService.NavigationStopped += HandleNavigationStopped;
         }
 
         /// <summary>Occurs when the page is being navigated to, but the navigating event hasn't fired yet
         /// </summary>
         /// <param name="sender">Navigation service/</param>
         /// <param name="e">Event arguments containing the URI to navigate to.
-        /// This event is cancelable.</param>
+        /// This event is cancelable. A navigation cancelled here does not
+        /// change <see cref="PendingUri"/>.</param>
         protected virtual void OnNavigating(object sender, NavigatingCancelEventArgs e)
         {
         }
@@ -141,6 +151,53 @@
         /// loading when the navigation stop occurred.</param>
         protected virtual void OnNavigationStopped(object sender, NavigationEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Called each time <see cref="PendingUri"/> has changed.
+        /// </summary>
+        protected virtual void OnPendingUriChanged()
+        {
+        }
+
+        void HandleNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            OnNavigating(sender, e);
+
+            // A cancelled request leaves an earlier navigation, if any, pending.
+            if (!e.Cancel)
+                SetPendingUri(e.Uri);
+        }
+
+        void HandleNavigated(object sender, NavigationEventArgs e)
+        {
+            // Cleared first, so an override that navigates again keeps its own pending address.
+            SetPendingUri(null);
+            OnNavigated(sender, e);
+        }
+
+        void HandleNavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            SetPendingUri(null);
+            OnNavigationFailed(sender, e);
+        }
+
+        void HandleNavigationStopped(object sender, NavigationEventArgs e)
+        {
+            // A newer request may have replaced the stopped one and still be pending.
+            if (e.Uri == PendingUri)
+                SetPendingUri(null);
+
+            OnNavigationStopped(sender, e);
+        }
+
+        void SetPendingUri(Uri uri)
+        {
+            if (PendingUri == uri)
+                return;
+
+            PendingUri = uri;
+            OnPendingUriChanged();
         }
 
         /// <summary>
@@ -248,7 +305,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void OnExit(object sender, EventArgs e)
         {
-            // Handlers are detached before the base exit logic runs.
+            // Handlers are detached before the base exit logic runs. OnPendingUriChanged is called
+            // here too if a navigation is still in progress.
             DeactivateNavigationService();
 
             base.OnExit(sender, e);
